A sort rule row holds a property to sort on, a direction and an execution order, but nothing turns a set of such rows into an actual ordering. Any code that wants to sort by them has to rank the rows and reverse descending keys itself, and can easily do so differently elsewhere. Let callers obtain one ready-made ordering from a set of rules: lowest execution order decides first, later rules break ties, and each rule respects its own direction. Rules sharing an execution order should apply in the order given. Stored data must not change.

As it stands, SequenceRule is a pure record. ExecuteOrder is a getter and setter over a registered descriptor, and the comment inside it says outright that the class neither sorts by the value nor checks it for duplicates. IsAsc is the same kind of accessor, with a comment saying that each sort key in a list sets its own direction. The meaning of both values is therefore written down in words, while no code here carries it out.

That matters because the two values only make sense together, across several rows. Whoever consumes the rules has to put them in order, compare on the first key, flip the result if the key is descending, and move on only on a tie. AssignProjectController already creates rows with IsAsc set to true and ExecuteOrder taken from a running seqOrder, so lower numbers probably mean earlier keys. I take that reading as the definition; whoever adopts the new ordering should confirm it against the screens where users set the order.

I want the combining logic on SequenceRule itself, since ranking and direction are its own data. What the class cannot know is how to read a SequenceProperty from the objects being sorted, as those objects can be of any type. So CreateComparer takes the rules plus a callback that compares two objects ascending on a given SequenceProperty, and returns an IComparer for that type. The caller supplies the mapping from property to value once, and never has to think about direction or precedence.

I considered a method that compares just two objects against a rule list, but it would have to rank the rules again on every comparison. Building a comparer ranks them once, and an IComparer fits both List.Sort and LINQ's OrderBy. Another registered descriptor, say a computed rank, is the wrong tool: registered values here are probably mapped to storage through SequenceRuleConfig, and this need is purely behavioural. Plain methods leave the existing descriptors alone.

Direction goes in a small instance method, ApplyDirection, which reduces the ascending result to its sign and then negates it for a descending rule. Taking the sign first is deliberate: a comparison callback may legally return int.MinValue, and that has no positive counterpart, so a bare negation would leave a descending key still sorting ascending, or throw in a checked context. With the sign, int.MinValue becomes -1 and then 1.

Take two rules: one on property A with ExecuteOrder 2 and IsAsc true, one on property B with ExecuteOrder 1 and IsAsc false. Object x has A = 1 and B = 5, object y has A = 2 and B = 3. Today the rows merely return those stored numbers and flags, and nothing says which object comes first. With the comparer, B is consulted first; the callback gives a positive number for 5 against 3, the descending flag turns it into -1, and x sorts before y. If both have B = 5, that rule yields 0, A decides, 1 against 2 gives -1, and x is again first.

Duplicate execution orders are still not rejected. LINQ's OrderBy is stable, so such rules keep the order in which they arrive, which is predictable and breaks no saved plan. An empty set of rules makes every pair compare equal, so a stable sort then leaves the items as they were. The ranking is taken when the comparer is built, so changing ExecuteOrder afterwards needs a new comparer, whereas IsAsc and Property are read at each comparison. That is fine for a comparer built just before sorting.

The comment in ExecuteOrder becomes false and has to be rewritten, and the IsAsc comment and the header should point to the new behaviour. The class also needs the generic collections and LINQ namespaces. Tests should pin down precedence when rules arrive out of order, a descending key, a tie falling through to the next key, two rules with the same ExecuteOrder, an empty rule set, and a callback returning int.MinValue on a descending rule. The existing accessors keep their bodies, so the controller's assignments to Property, IsAsc, ExecuteOrder and AssignProjectItem work as before.

@@ -2,9 +2,11 @@
  * Describes one sort key under an AssignProjectItem: the SequenceProperty to sort on, an IsAsc
  * direction flag and an ExecuteOrder. The parent link is held as AssignProjectItemId and as the
  * AssignProjectItem entity registered on that id. Values go through static registered descriptors
- * rather than fields.
+ * rather than fields. CreateComparer combines a set of these rows into one multi-key comparer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.APS.Common.Expressions;
@@ -48,7 +50,8 @@
         /// </summary>
         public int ExecuteOrder
         {
-            // Kept per row; this class neither sorts by it nor checks it for duplicates.
+            // Kept per row; CreateComparer applies the lowest value first. Duplicates are not
+            // rejected, such rules apply in the order they are passed in.
             get { return this.GetProperty(ExecuteOrderProperty); }
             set { this.SetProperty(ExecuteOrderProperty, value); }
         }
@@ -65,7 +68,8 @@
         /// </summary>
         public bool IsAsc
         {
-            // One flag per row, so each sort key in a list sets its own direction.
+            // One flag per row, so each sort key in a list sets its own direction; see
+            // ApplyDirection.
             get { return GetProperty(IsAscProperty); }
             set { SetProperty(IsAscProperty, value); }
         }
@@ -105,5 +109,44 @@
             set { this.SetRefEntity(AssignProjectItemProperty, value); }
         }
 
+        /// <summary>
+        /// 按本规则的升降序方向调整比较结果
+        /// </summary>
+        /// <param name="ascendingResult">升序比较结果</param>
+        /// <returns>-1、0 或 1</returns>
+        public int ApplyDirection(int ascendingResult)
+        {
+            // Reduced to a sign first, because int.MinValue has no positive counterpart.
+            int sign = Math.Sign(ascendingResult);
+            return IsAsc ? sign : -sign;
+        }
+
+        /// <summary>
+        /// 按执行顺序组合多条排序规则，生成比较器
+        /// </summary>
+        /// <param name="rules">排序规则</param>
+        /// <param name="compareAscending">按指定属性升序比较两个对象</param>
+        /// <returns>比较器；没有规则时所有对象视为相等</returns>
+        public static IComparer<T> CreateComparer<T>(
+            IEnumerable<SequenceRule> rules, Func<SequenceProperty, T, T, int> compareAscending)
+        {
+            // OrderBy is stable, so rules sharing an ExecuteOrder keep the order they came in.
+            SequenceRule[] ordered = rules.OrderBy(r => r.ExecuteOrder).ToArray();
+
+            return Comparer<T>.Create((x, y) =>
+            {
+                foreach (SequenceRule rule in ordered)
+                {
+                    int result = rule.ApplyDirection(compareAscending(rule.Property, x, y));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            });
+        }
+
     }
 }
